The damage HUD shows how damaged each zone is, but not which zone has just been hit. A side that loses health only shifts a little in color and opacity, which is easy to miss while driving, above all on a car that is already damaged. Make the glow of a zone flash briefly when that zone loses health, then settle back to its normal health color. The color and length of the flash should be adjustable in the Inspector, and a length of zero should turn it off. Repairs, switching to another vehicle and re-enabling the HUD must not cause a flash.

Each frame the HUD asks the player's damage component for the health of the front, rear, left and right zones and hands each value straight to UpdateZoneGlow. That method knows only an Image and a number between 0 and 1. Nothing remembers what the number was a frame earlier, so the glow can express a condition but never an event. A driver who has just been hit has to compare the four glows with a remembered picture of them.

The opacity line shows how weak the cue is. It is a lerp from 0.85 at health 0 to 0.15 at health 1, so a hit that takes a zone from 0.9 to 0.8 moves the alpha from 0.22 to 0.29. The gradient color moves along by a tenth of its range as well. That is a fine way to show lasting condition, but it is a poor way to say "you were just hit on the left", which is the thing a driver wants to know at that moment.

I want a short flash on top of the existing color: full strength on the frame the loss is noticed, then a linear return to the health color. At rest the glow should look exactly as it does now, so the flash has to be blended over the computed color rather than replace the calculation. A strength from 0 to 1 passed into UpdateZoneGlow does that, and at strength 0 the damaged color is assigned untouched.

The collision event looks like a natural source for this, since the component already subscribes to it. I decide against it. A collision says that there was contact, not which zone lost health, and I would have to turn contact points into zones with rules that might disagree with the damage component's own. The zone health values are already read here, and they are what the glow displays, so a fall in them is the right signal. It also covers any damage that arrives without a collision.

Detecting the fall needs one remembered health per zone. The obvious way is to compare with the previous frame and overwrite the memory every time, but a loss spread over several frames could then slip under any margin. I keep a reference that moves only when a flash starts or when health rises. Small losses add up against it until they reach 0.01, and then the flash fires. Scraping along a wall therefore keeps renewing the flash, which seems right to me.

Take a zone whose reference is 0.8. A reading of 0.795 is a loss of 0.005, so nothing flashes and the reference stays at 0.8. A later reading of 0.789 is a loss of about 0.011 from 0.8, so the flash starts and the reference becomes 0.789. With a frame-to-frame comparison and the same margin, that second step would be only 0.006, and the whole loss would pass unnoticed.

Now the hit from 0.9 to 0.8 again, with a white flash color and a duration of 0.8 seconds. Under the present lines the glow goes to alpha 0.29 and stays there. Under the new ones it is opaque white on the first frame, since the strength is 1. After 0.4 seconds the strength is 0.5 and the alpha is about 0.645, halfway between 0.29 and 1. After 0.8 seconds it is back at the gradient color with alpha 0.29, the same resting state as today.

A rise in health means a repair, so it moves the reference up and cancels any flash still running on that zone. This also settles how the flash meets the intact color. A zone at 99% health or more uses Normal Color, and a loss from 1 that stops at 0.99 falls just short of the 0.01 margin in float arithmetic. A flash therefore starts only below that limit, and climbing back over it cancels the flash. As long as health stays within 0 to 1, the intact handling needs no knowledge of flashes.

Switching vehicles is the case most likely to go wrong. If the old car's front reference is 1 and the new car arrives with a front health of 0.4, a naive comparison sees a huge loss and flashes for damage that happened long ago. I remember which vehicle the references belong to and clear them when the player vehicle differs. A cleared reference is 0, so the first reading counts as a rise and is simply adopted. A destroyed zone at exactly 0 gives a loss of 0, which is also quiet.

The same clearing suits the disabled state. OnDisable unsubscribes from the collision event, so the component already takes no interest in what happens while it is off. Forgetting the tracked vehicle there means the next Update starts from fresh readings instead of flashing for old damage. It also covers the very first frame after the component is created, because the tracked vehicle is null and the arrays start at 0.

The countdown uses unscaled time, like the canvas fade just above the zone calls, so slow motion does not stretch the flash. The fade matters for the default length as well. When the HUD is hidden and a hit brings it up, the canvas needs time to appear: at a fade speed of 3, a full fade-in takes a third of a second. A flash of 0.8 seconds still has more than half its strength when that ends, while something like 0.2 seconds would be over before anyone could see it.

I leave the visibility rules alone. A flash does not by itself bring up a hidden HUD, because when the HUD appears is a separate decision with its own settings. A small zone loss that does not trigger visibility will flash on an invisible canvas, which does no harm. The countdown also has to run when a zone has no Image assigned, and it does, because the strength is computed before UpdateZoneGlow checks for a missing one.

Two Inspector fields are enough: the flash color, white by default, and the duration, with a minimum of 0. At a duration of 0 the method returns 0 before dividing, which gives today's look. The dashboard scene builds this HUD by adding the component from code, so it picks up the field defaults and gets the flash with no change of its own. UpdateZoneGlow is private, so the extra parameter affects nobody outside the class.

A test should pin down the behavior per zone: a drop from 0.9 to 0.8 on the left makes only the left glow take the flash color on that frame, and the glow returns to its gradient color once the duration has passed. It should also check that losses of 0.005 and then 0.006 produce one flash on the second reading. Beyond that, a repair, a change to a more damaged vehicle, a disable and enable cycle, and a duration of 0 should each leave the glow at its resting color.

@@ -142,6 +142,19 @@
         public Color normalColor = Color.white;
 
         /// <summary>
+        /// Sets the color that a zone glow flashes with when the zone loses health. The alpha of this color is the opacity at the start of the flash. The glow then fades back to the color for the zone health.
+        /// </summary>
+        [Tooltip("Sets the color that a zone glow flashes with when the zone loses health. The alpha of this color is the opacity at the start of the flash. The glow then fades back to the color for the zone health.")]
+        public Color impactFlashColor = Color.white;
+
+        /// <summary>
+        /// Sets how long, in seconds, a zone glow flashes after the zone loses health. At 0, the zones do not flash. The flash uses unscaled time.
+        /// </summary>
+        [Tooltip("Sets how long, in seconds, a zone glow flashes after the zone loses health. At 0, the zones do not flash. The flash uses unscaled time.")]
+        [Min(0f)]
+        public float impactFlashDuration = 0.8f;
+
+        /// <summary>
         /// Seconds left before the HUD may fade out. Each trigger sets it back to Visibility
         /// Duration and does not add to it. It counts down in unscaled time. With Fade Speed 3, the
         /// fade-out from alpha 1 takes about 0.33 s after it reaches 0.
@@ -160,6 +173,28 @@
         /// Starts at 1 so that Always On needs no first frame to reach full visibility.
         /// </summary>
         private float targetAlpha = 1f;
+
+        /// <summary>
+        /// Health that a zone must lose, measured from its reference health, to start a flash.
+        /// </summary>
+        private const float MinZoneHealthLoss = 0.01f;
+
+        /// <summary>
+        /// Health of each zone that new losses are measured from: front, rear, left, right. It
+        /// moves only when a flash starts or the health rises, so small losses add up. At 0 the
+        /// next reading is adopted without a flash.
+        /// </summary>
+        private readonly float[] zoneReferenceHealth = new float[4];
+
+        /// <summary>
+        /// Seconds left of the flash of each zone, in the same order.
+        /// </summary>
+        private readonly float[] zoneFlashTimers = new float[4];
+
+        /// <summary>
+        /// The vehicle that the zone reference values belong to.
+        /// </summary>
+        private RCCP_CarController zoneFlashVehicle;
 
         private void Start()
         {
@@ -197,6 +232,10 @@
             // This keeps the static event from calling this component after it is disabled or
             // destroyed.
             RCCP_Events.OnRCCPCollision -= RCCP_Events_OnRCCPCollision;
+
+            // The next Update starts from fresh zone readings, so damage taken while disabled does
+            // not flash.
+            zoneFlashVehicle = null;
 
         }
 
@@ -363,11 +402,26 @@
             if (canvasGroup != null)
                 canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, Time.unscaledDeltaTime * fadeSpeed);
 
-            // Zone health glow.
-            UpdateZoneGlow(frontZoneGlow, player.Damage.GetZoneHealth(RCCP_DamageZone.Front));
-            UpdateZoneGlow(rearZoneGlow, player.Damage.GetZoneHealth(RCCP_DamageZone.Rear));
-            UpdateZoneGlow(leftZoneGlow, player.Damage.GetZoneHealth(RCCP_DamageZone.Left));
-            UpdateZoneGlow(rightZoneGlow, player.Damage.GetZoneHealth(RCCP_DamageZone.Right));
+            // Another vehicle brings its own damage, which must not look like a new hit.
+            if (zoneFlashVehicle != player)
+            {
+
+                zoneFlashVehicle = player;
+                System.Array.Clear(zoneReferenceHealth, 0, zoneReferenceHealth.Length);
+                System.Array.Clear(zoneFlashTimers, 0, zoneFlashTimers.Length);
+
+            }
+
+            // Zone health glow, with a flash on the zones that have just lost health.
+            float frontHealth = player.Damage.GetZoneHealth(RCCP_DamageZone.Front);
+            float rearHealth = player.Damage.GetZoneHealth(RCCP_DamageZone.Rear);
+            float leftHealth = player.Damage.GetZoneHealth(RCCP_DamageZone.Left);
+            float rightHealth = player.Damage.GetZoneHealth(RCCP_DamageZone.Right);
+
+            UpdateZoneGlow(frontZoneGlow, frontHealth, UpdateZoneFlash(0, frontHealth));
+            UpdateZoneGlow(rearZoneGlow, rearHealth, UpdateZoneFlash(1, rearHealth));
+            UpdateZoneGlow(leftZoneGlow, leftHealth, UpdateZoneFlash(2, leftHealth));
+            UpdateZoneGlow(rightZoneGlow, rightHealth, UpdateZoneFlash(3, rightHealth));
 
             // Deflated tire warning icons.
             RCCP_WheelCollider[] wheelColliders = player.AllWheelColliders;
@@ -536,7 +590,41 @@
 
         }
 
-        private void UpdateZoneGlow(Image zoneGlow, float health01)
+        /// <summary>
+        /// Tracks the health of one zone and returns its flash strength: 1 on the frame a loss is noticed, falling to 0 over Impact Flash Duration.
+        /// </summary>
+        private float UpdateZoneFlash(int zoneIndex, float health01)
+        {
+
+            float loss = zoneReferenceHealth[zoneIndex] - health01;
+
+            if (loss < 0f)
+            {
+
+                // A repair, or the first reading of a vehicle. Neither is a hit.
+                zoneReferenceHealth[zoneIndex] = health01;
+                zoneFlashTimers[zoneIndex] = 0f;
+
+            }
+            else if (loss >= MinZoneHealthLoss)
+            {
+
+                zoneReferenceHealth[zoneIndex] = health01;
+                zoneFlashTimers[zoneIndex] = impactFlashDuration;
+
+            }
+            else if (zoneFlashTimers[zoneIndex] > 0f)
+                zoneFlashTimers[zoneIndex] -= Time.unscaledDeltaTime;
+
+            // A duration of 0 turns the flash off.
+            if (impactFlashDuration <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01(zoneFlashTimers[zoneIndex] / impactFlashDuration);
+
+        }
+
+        private void UpdateZoneGlow(Image zoneGlow, float health01, float flash01)
         {
 
             if (zoneGlow == null)
@@ -578,6 +666,11 @@
             glowColor.a = Mathf.Lerp(0.85f, 0.15f, health01);
             // Opacity falls as health rises. Health 0 gives 0.85, 0.5 gives 0.5, and 0.98 gives
             // about 0.16. At 0.99 the color switches to Normal Color instead.
+
+            // A recent hit blends the flash color over the health color, opacity included.
+            if (flash01 > 0f)
+                glowColor = Color.Lerp(glowColor, impactFlashColor, flash01);
+
             zoneGlow.color = glowColor;
 
         }
